When a player picks a sticker in the customizing panel, nothing tells them its name: the label beside the tab title stays blank. Show the chosen sticker's name there, both on picking one and on opening the sticker tab, so players know what they have selected.

Opening the sticker tab sets text[0] to "스티커" and blanks text[1]. Clicking a sticker cell then parses the cell's name into SelCustomize[4], moves the highlight and calls ChangeTexture(4), but never touches text[1]. So the second label stays empty however many stickers the player tries. The class already has dicTatooStyle, an index-to-name dictionary which, as far as I can tell, is filled from the customizing table with the same counter that names the cells. The data is there; only the display is missing.

I want the name in two situations: right after a pick, and when the tab opens with a sticker already selected, including one from the saved look. Both need the same lookup on SelCustomize[4], so I put it in one small method, ShowTatooName, called from funcStikerStyle and from StikerClick in place of the blanking. Writing the name inside the click handler alone would be shorter, but a player returning to the tab would again see a highlighted cell and no name. I keep the change to stickers; what the other tabs write to the label is a separate question.

The lookup should not assume the key exists. A click always comes from a cell, which should have an entry, but the selection on opening the tab can come from saved data, and a saved index may no longer match a table row. Indexing the dictionary directly would throw there and cut StikerClick short before it moves sprSelMenu. With TryGetValue and a fallback to string.Empty, that case shows the same blank label as today.

Suppose index 2 maps to "Star". Clicking the cell named "2" after opening the tab leaves text[1] empty at present; with the new call it reads "Star", and reopening the tab shows "Star" again instead of a blank. If SelCustomize[4] is 40 and no such entry exists, opening the tab gives an empty label both before and after. A test should pin down those three cases, plus a second pick replacing the first name.

@@ -264,6 +264,20 @@
 
 		CheckSelect(go, 4);
 		ChangeTexture(4);
+		ShowTatooName();
+	}
+
+	///----------------------------------------------------------------------------------------------------
+	// 선택된 스티커 이름 표시
+	void ShowTatooName()
+	{
+		// Used on a sticker click and when the sticker tab opens. A saved sticker may have no
+		// matching table row; the label is left empty then.
+		string strName;
+		if(dicTatooStyle.TryGetValue(SelCustomize[4], out strName) == false)
+			strName = string.Empty;
+
+		text[1].text = strName;
 	}
 
 	///----------------------------------------------------------------------------------------------------
@@ -719,7 +733,7 @@
 
 		nZoom = 2;
 		text[0].text = "스티커";
-		text[1].text = string.Empty;
+		ShowTatooName();
 
 		sprSelMenu.transform.localPosition = go.transform.position;
 	}
